The file interactor's guard interval is only tested one way: a file younger than the interval is held back and handed over after a wait. Nothing checks that a file already past the interval goes out on the very first pass, or that one pass separates old files from a young one in the same folder. A guard that held back everything, or let everything through once anything was old, could still pass. The tests should also delete the temporary folders they create, and share the watcher setup instead of spelling out the nested descriptor each time.

The guard interval has one test today, MiFileInteractorLeavesYoungFileForLaterPoll. It creates a temp folder, writes a.txt, and builds a BaseDescriptor whose FileInteractorExt watches that folder with PollingInterval 100000 and GuardInterval 1000. It calls Start, expects Seen to be empty, sleeps 1100 ms, calls Start again, then Stop, and expects Seen to be exactly the one file. That proves young files are held back and later released. It says nothing about files that are already old.

That leaves two gaps. A guard that holds every file back for the first pass after Init, whatever its age, would still pass that test, because its file is young on the first pass anyway. A guard that decides per pass instead of per file would also pass: if one old file in the folder caused the whole folder to be handed over, young files included, the single-file test would never notice. Those are the two behaviours I want pinned down.

For the first, a file dated well into the past has to be handed over by the first Start. For the second, the same folder needs two old files and one young file, and the first Start must deliver exactly the two old ones. Together with the existing test, that covers the guard from both sides: young on its own, old on its own, and both together.

Making a file old without sleeping means backdating its timestamps. The existing comment calls the file "younger than the 1000 guard interval", so the age probably comes from the file's timestamps rather than from when the interactor first noticed it. I don't know whether it uses creation or last-write time, so the helper sets both with File.SetCreationTimeUtc and File.SetLastWriteTimeUtc, creation first. On file systems that cannot store a creation time, setting it may fall back to touching the modification time, and writing last-write second keeps that time correct either way. Ten seconds back is far beyond a 1000 interval, even if it is in milliseconds, which the 1100 ms sleep in the existing test suggests. It also leaves plenty of margin against clock granularity.

Writing the file and building the descriptor would otherwise be copied into three tests, so both move into small static helpers next to ListingInteractor. WriteFile takes a folder, a name and an age in seconds, writes "x" as today, backdates the timestamps only when the age is above zero, and returns the full path. Describe(dir) returns the same nested descriptor the existing test builds inline. It keeps the literals 100000 and 1000 rather than taking them as parameters. I don't want to assume the type of PollingInterval or GuardInterval, and literals fit there exactly as they do today. Every guard test uses 1000 anyway. The note that the long polling interval keeps timed passes out and that each Start is expected to run a pass moves into Describe's summary, since it now applies to every caller. The existing test's comment is shortened so it doesn't repeat that.

I considered building the old file with a GuardInterval of zero instead of backdating it. That would test a different setting, and it would not show the real point: a file past a non-zero guard is released at once. I also considered sleeping past the guard before the first Start. That adds another second of wall-clock time to every such test and proves nothing more than backdating does.

I considered asserting what the second Start does in the mixed case once the young file has aged. ListingInteractor deletes nothing, so whether the old files would be handed over again depends on whether the interactor remembers what it already delivered. Nothing in this test settles that, and I don't want to guess. The mixed test therefore stops after the first pass and asserts only on that.

The existing test compares Seen with Path.Combine(dir, "a.txt"), so paths in Seen have that exact form. WriteFile returns Path.Combine(dir, name), which means its results can be compared directly. The order in which a directory lists files is not guaranteed, so in the mixed test I sort Seen with StringComparer.Ordinal before comparing it with new[] { a, b }. With the names a.txt and b.txt in the same folder, that order is fixed. I also assert DoesNotContain for the young c.txt. The equality already implies it, but stating it separately gives a clearer failure when the guard lets the young file through.

Worked out: in the old-file test, a.txt is dated ten seconds back and GuardInterval is 1000, so after Start and Stop I expect Seen to equal { dir/a.txt }. Today no test covers this, so a guard that held everything for one pass would go unnoticed. In the mixed test, a.txt and b.txt are ten seconds old and c.txt was just written. After one Start, Seen sorted is { dir/a.txt, dir/b.txt }, and c.txt is absent. A whole-folder decision would give three entries and fail the equality.

Cleanup is the other weakness. Directory.CreateTempSubdirectory leaves a folder behind on every run, and more tests would leave more. Each guard test now ends with Directory.Delete(dir, true) after Stop, by which time the interactor should have let go of the folder. I deliberately don't use try/finally. If Delete ran while a failed test's interactor was still active, it could throw and hide the real assertion failure. Cleaning up on the success path keeps the layout flat and matches the file's plain style.

The existing young-file test keeps every assertion: Init returning true, an empty Seen after the first Start, the 1100 ms sleep, and Seen equal to the single file at the end. Only its setup goes through the helpers, with age 0, which writes "x" exactly as before and touches no timestamp. The settings test is unchanged, since it builds deliberately broken descriptors that Describe cannot express.

The header comment lists what the file covers, and it only says "guard interval". I extend that phrase to mention that young files are held back while old files next to them go out. This adds nothing to the list of subjects; it only describes the wider guard coverage.

No production code changes, and nothing outside this test class depends on it. The new code calls only what the file already uses, the same way: the ListingInteractor constructor with a MokContext, Init, Start, Stop and Seen, plus File, Path, Directory and StringComparer from the standard library under the existing using directives. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests SDK pieces directly, using the mock context and logger. They cover timestamp conversion,
  * how the poller handles overlapping ticks and thrown errors, the SynthPosExtIdBuilder, and the
- * file interactor's settings checks and guard interval.
+ * file interactor's settings checks and guard interval, which holds young files back while old
+ * files next to them are handed over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +96,33 @@
             public override void ProcessFiles(List<string> filesList) { Seen.AddRange(filesList); }
         }
 
+        /// <summary>
+        /// Builds a descriptor that watches dir with a 1000 guard interval. The long polling
+        /// interval keeps timed passes out of the tests, and the tests expect each Start to run
+        /// a pass.
+        /// </summary>
+        private static BaseDescriptor Describe(string dir)
+        {
+            return new BaseDescriptor { Interactor = new GenericInteractorExt { FileInteractor = new FileInteractorExt { WatchPath = dir, PollingInterval = 100000, GuardInterval = 1000 } } };
+        }
+
+        /// <summary>
+        /// Writes a file and, when ageSeconds is above zero, dates its creation and last write
+        /// back by that many seconds so that it counts as old for the guard interval.
+        /// </summary>
+        private static string WriteFile(string dir, string name, int ageSeconds)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(path, "x");
+            if (ageSeconds > 0)
+            {
+                var stamp = DateTime.UtcNow.AddSeconds(-ageSeconds);
+                File.SetCreationTimeUtc(path, stamp);
+                File.SetLastWriteTimeUtc(path, stamp);
+            }
+            return path;
+        }
+
         [Fact]
         public void MiFileInteractorRefusesMissingOrBadSection()
         {
@@ -110,13 +138,10 @@
         public void MiFileInteractorLeavesYoungFileForLaterPoll()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            var file = Path.Combine(dir, "a.txt");
-            File.WriteAllText(file, "x");
             // The file is younger than the 1000 guard interval, so the first Start hands nothing
-            // over, and after 1100 ms it is old enough. The long polling interval keeps timed
-            // passes out of the test, and the test expects each Start to run a pass.
-            var d = new BaseDescriptor { Interactor = new GenericInteractorExt { FileInteractor = new FileInteractorExt { WatchPath = dir, PollingInterval = 100000, GuardInterval = 1000 } } };
-            var interactor = new ListingInteractor(new MokContext(), d);
+            // over, and after 1100 ms it is old enough.
+            var file = WriteFile(dir, "a.txt", 0);
+            var interactor = new ListingInteractor(new MokContext(), Describe(dir));
             Assert.True(interactor.Init());
             interactor.Start();
             Assert.Empty(interactor.Seen);
@@ -124,6 +149,41 @@
             interactor.Start();
             interactor.Stop();
             Assert.Equal(new[] { file }, interactor.Seen);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void MiFileInteractorHandsOverOldFileOnFirstPoll()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            // Dated ten seconds back, the file is past the 1000 guard interval at once, so the
+            // very first Start hands it over without waiting.
+            var file = WriteFile(dir, "a.txt", 10);
+            var interactor = new ListingInteractor(new MokContext(), Describe(dir));
+            Assert.True(interactor.Init());
+            interactor.Start();
+            interactor.Stop();
+            Assert.Equal(new[] { file }, interactor.Seen);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void MiFileInteractorSplitsOldFromYoungInOnePass()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            // The guard is decided per file: both old files go out together on the first Start
+            // while the young one next to them is held back.
+            var a = WriteFile(dir, "a.txt", 10);
+            var b = WriteFile(dir, "b.txt", 10);
+            var young = WriteFile(dir, "c.txt", 0);
+            var interactor = new ListingInteractor(new MokContext(), Describe(dir));
+            Assert.True(interactor.Init());
+            interactor.Start();
+            interactor.Stop();
+            interactor.Seen.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { a, b }, interactor.Seen);
+            Assert.DoesNotContain(young, interactor.Seen);
+            Directory.Delete(dir, true);
         }
     }
 }
